The hiding rules in this report's conditions are copied out by hand. The declaration form has nine Company No. label and value components, and each repeats the same four styling and disabling steps. Which alignment value keeps a component is only visible inside its own copied block. The two page handlers duplicate their own disabling steps as well. Changing the styling, or moving a component to another set, means editing many identical blocks and keeping them in step. I want each alignment set and each page flag rule stated once, and each handler reduced to naming the set or flag it follows. The rendered output must not change.

Right now every condition handler for the Company No. components on the declaration form contains its own copy of the same block. The block compares Form48F.AlignmentCompanyNo with a literal: 0 for Text34, Text35 and Text38, 1 for Text46, Text48 and Text49, and 2 for Text54, Text56 and Text63. When the value differs, the handler sets a red TextBrush, a transparent Brush and an 8-point Arial Font, and then disables the sender. The nine blocks differ only in that literal. The membership of the three sets is written in a comment inside Text34_Conditions, and Text46_Conditions carries a comment pointing back to it.

The two page handlers, ResignElrotorPage_Conditions and Form48FPage_Conditions, have the same problem on a smaller scale. Each tests its own HaveReportId flag and, when the flag is false, repeats the same two statements: a transparent brush, then Enabled = false.

The weakness is maintenance, not behaviour. A change to how a hidden set is styled, such as dropping the red text or using another font, has to be made nine times. A copy that is missed leaves one component of a set styled differently from its partners. A component can also end up in the wrong set through a single mistyped literal, and nothing would reveal it, because the literal sits inside a block that looks identical to its neighbours. Adding a fourth alignment layout would mean pasting three more full blocks.

My plan is to put the rule in two private helpers and keep every existing handler as a one-line delegate. KeepForCompanyNoAlignment(sender, alignment) does what each alignment block does today: when Form48F.AlignmentCompanyNo differs from alignment, it sets the red TextBrush, the transparent Brush, the Arial 8 Font and Enabled = false, in that same order. DisablePageUnless(sender, keep) does what the page blocks do: when keep is false, it sets the transparent Brush and disables the component. Each alignment handler becomes a call with its own set number. ResignElrotorPage_Conditions passes SecretaryRpt.HaveReportId5, and Form48FPage_Conditions passes SecretaryRpt.HaveReportId1.

I keep all handler names and signatures exactly as they are. The designer's event wiring probably binds these handlers by name elsewhere in the partial class, and other reports in the program use the same naming convention for their own handlers, such as ResignElrotorPage_Conditions. Renaming or merging them would break that wiring.

One alternative is one shared condition handler that switches on the sender's component Name to find its set. I reject it for two reasons. It needs the designer bindings rewired to point every component at the new handler. It also ties the set membership to component names, and a rename in the designer would then drop a component out of its set silently. An explicit set number in each handler keeps membership visible at the component it belongs to, and keeps the wiring untouched.

I also considered having KeepForCompanyNoAlignment call DisablePageUnless for its brush and disable steps. That would change the order in which the properties are set: the Brush would then come after the Font instead of before it. The order probably makes no visible difference, but I want this change to be behaviour-neutral without having to argue the point. The alignment helper therefore repeats the four assignments in their present order, and the page helper keeps its two in theirs.

For the parameter type, AlignmentCompanyNo is probably an integer column, since it is compared with integer literals today. An int parameter compiled against it gives the same comparison as the literals did. If the column were a wider numeric type, the int argument would be promoted just as the literal is now. The casts to IStiTextBrush, IStiBrush, IStiFont and StiComponent stay exactly as written, so any component these handlers accept today is still accepted, and any that would fail still fails the same way.

The comments need to move with the logic. The long explanation in Text34_Conditions moves into the summary of KeepForCompanyNoAlignment: which components make up each set, what happens to a component outside the active set, and that a value outside 0 to 2 disables all three sets. Text34_Conditions keeps a short note naming its set and pointing to the helper. The Text46 comment says its styling "matches Text34_Conditions", and that would now be misleading, so it and the Text54 comment become short notes naming set 1 and set 2 with the same pointer. The summaries on the two page handlers describe behaviour that stays true, so I leave them.

A concrete case. With AlignmentCompanyNo equal to 1, Text34_Conditions today evaluates 1 != 0 as true and turns Text34 red, transparent, Arial 8 and disabled. Afterwards it calls KeepForCompanyNoAlignment(sender, 0), which evaluates the same 1 != 0 and applies the same four assignments. Text48_Conditions today evaluates 1 != 1 as false and leaves Text48 alone. Afterwards the call with 1 makes the same false comparison and touches nothing. With AlignmentCompanyNo equal to 3, every one of the nine components is disabled both before and after, because 3 differs from 0, 1 and 2.

For the pages, if HaveReportId5 is false, ResignElrotorPage_Conditions today makes the component transparent and disabled. Afterwards DisablePageUnless(sender, false) evaluates !false and does the same two things. If the flag is true, neither version touches the component. HaveReportId1 and Form48FPage_Conditions behave the same way.

As for edge cases, a component in the active set is left entirely as designed. That includes its designer colours and font, because the helper only writes properties inside the mismatch branch, exactly as the copied blocks did. Nothing is ever re-enabled, which matches the current handlers: they only turn things off. The condition helpers hold no state between calls, so rendering row after row, or rendering the report more than once, gives the same result each time.

A test should render the declaration page with AlignmentCompanyNo set to 0, 1, 2 and one out-of-range value such as 3. For each run it should check which of the nine components are enabled and whether the disabled ones carry the red text, transparent background and 8-point Arial font. For the pages, it should render with each HaveReportId flag true and false and check that the handled component is enabled exactly when its flag is true. These cases pin down that the consolidation changes no output, and they also guard any future change to the styling, which will now live in one place.

@@ -119,11 +119,7 @@
         /// </summary>
         private void ResignElrotorPage_Conditions(object sender, System.EventArgs e)
         {
-            if (!SecretaryRpt.HaveReportId5)
-            {
-             	((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisablePageUnless(sender, SecretaryRpt.HaveReportId5);
         }
 
         /// <summary>
@@ -212,11 +208,7 @@
         /// </summary>
         private void Form48FPage_Conditions(object sender, System.EventArgs e)
         {
-            if (!SecretaryRpt.HaveReportId1)
-            {
-             	((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisablePageUnless(sender, SecretaryRpt.HaveReportId1);
         }
 
         /// <summary>
@@ -268,20 +260,45 @@
             e.Value = "__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Times New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\b\\f0\\fs24\\par\r\n__RP__\r\n ";
         }
 
+        /// <summary>
+        /// Shared by the page condition handlers. When keep is false the component gets a
+        /// transparent brush and is disabled, so it is left out of the rendered output. When keep
+        /// is true nothing is touched and the designer settings stay in force.
+        /// </summary>
+        private void DisablePageUnless(object sender, bool keep)
+        {
+            if (!keep)
+            {
+                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Company No. label and value components of the declaration form, which
+        /// come in three sets: Text34, Text35 and Text38 are kept when AlignmentCompanyNo is 0,
+        /// Text46, Text48 and Text49 for 1, and Text54, Text56 and Text63 for 2. A component
+        /// whose set (alignment) differs from Form48F.AlignmentCompanyNo gets red 8-point Arial
+        /// text on a transparent background and is then disabled; a component of the matching
+        /// set is left as designed. A value outside 0 to 2 therefore disables all three sets.
+        /// Example: a value of 1 disables the 0 and 2 sets and leaves the 1 set as designed.
+        /// </summary>
+        private void KeepForCompanyNoAlignment(object sender, int alignment)
+        {
+            if (Form48F.AlignmentCompanyNo != alignment)
+            {
+                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                ((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
+                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            }
+        }
+
         private void Text34_Conditions(object sender, System.EventArgs e)
         {
-        	// Text34, Text35 and Text38 form the set kept when AlignmentCompanyNo is 0. For any
-        	// other value each gets red 8-point Arial text on a transparent background and is then
-        	// disabled. Text46, Text48 and Text49 are kept for 1, and Text54, Text56 and Text63
-        	// for 2. A value outside 0 to 2 therefore disables all three sets. Example: a value of
-        	// 1 disables the 0 and 2 sets and leaves the 1 set as designed.
-        	if (Form48F.AlignmentCompanyNo != 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
+        	// Text34, Text35 and Text38 form the set kept when AlignmentCompanyNo is 0. The other
+        	// two sets and the styling of a hidden set are described at KeepForCompanyNoAlignment.
+        	KeepForCompanyNoAlignment(sender, 0);
         }
 
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -291,13 +308,7 @@
 
         private void Text35_Conditions(object sender, System.EventArgs e)
         {
-        	if (Form48F.AlignmentCompanyNo != 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
+        	KeepForCompanyNoAlignment(sender, 0);
         }
 
         public void Text35__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -319,13 +330,7 @@
 
         private void Text38_Conditions(object sender, System.EventArgs e)
         {
-        	if (Form48F.AlignmentCompanyNo != 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
+        	KeepForCompanyNoAlignment(sender, 0);
         }
 
         public void Text38__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -347,15 +352,9 @@
 
         private void Text46_Conditions(object sender, System.EventArgs e)
         {
-        	// Keeps this set only when AlignmentCompanyNo is 1. The red text, transparent brush,
-        	// 8-point Arial and disabling steps match Text34_Conditions.
-        	if (Form48F.AlignmentCompanyNo != 1)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
+        	// Text46, Text48 and Text49 form the set kept when AlignmentCompanyNo is 1; see
+        	// KeepForCompanyNoAlignment.
+        	KeepForCompanyNoAlignment(sender, 1);
         }
 
         public void Text46__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -365,13 +364,7 @@
 
         private void Text48_Conditions(object sender, System.EventArgs e)
         {
-        	if (Form48F.AlignmentCompanyNo != 1)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
+        	KeepForCompanyNoAlignment(sender, 1);
         }
 
         public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -381,13 +374,7 @@
 
         private void Text49_Conditions(object sender, System.EventArgs e)
         {
-        	if (Form48F.AlignmentCompanyNo != 1)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
+        	KeepForCompanyNoAlignment(sender, 1);
         }
 
         public void Text49__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -397,15 +384,9 @@
 
         private void Text54_Conditions(object sender, System.EventArgs e)
         {
-        	// Keeps this set only when AlignmentCompanyNo is 2. The same styling and disabling
-        	// steps as the other two sets are applied otherwise.
-        	if (Form48F.AlignmentCompanyNo != 2)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
+        	// Text54, Text56 and Text63 form the set kept when AlignmentCompanyNo is 2; see
+        	// KeepForCompanyNoAlignment.
+        	KeepForCompanyNoAlignment(sender, 2);
         }
 
         public void Text54__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -415,13 +396,7 @@
 
         private void Text56_Conditions(object sender, System.EventArgs e)
         {
-        	if (Form48F.AlignmentCompanyNo != 2)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
+        	KeepForCompanyNoAlignment(sender, 2);
         }
 
         public void Text56__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -431,13 +406,7 @@
 
         private void Text63_Conditions(object sender, System.EventArgs e)
         {
-        	if (Form48F.AlignmentCompanyNo != 2)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.IStiFont)(sender)).Font = new System.Drawing.Font("Arial",8F);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
+        	KeepForCompanyNoAlignment(sender, 2);
         }
 
         public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
